Administrators can narrow the withdrawal list by status only. To see every request one member has made, they must page through everybody's rows and pick that member out by eye, which is slow and easy to get wrong when checking a payout against earlier ones.

Let the list be limited to a single member through a `pid` value in the page address, alone or together with the status. Each row should offer a link that does this for its member, and the narrowed list should offer a way back to all members, even when it is empty. Without `pid`, the same rows should be listed as today.

The list takes one condition from the address today. `BindCtrls` compares `q("Action")` with the apply and success codes and adds a `p.status` condition for whichever matches. Nothing else feeds `strWhere`, so the only choices are all rows, the pending ones or the paid ones. Someone checking a single promoter's history has to read through pages that mix every member, twenty rows at a time, sorted by request and not by person.

The query already has what a member condition needs. It joins `promote p` to `Person_Login pl` on `p.pid=pl.id`, so `p.pid` identifies the member on every row, and `intergral` already reads the same value with `Eval("pid")`. I therefore filter on `p.pid` and not on the username. The number picks exactly one member, while a name search would raise questions about partial matches, and it would need an input box that the page's markup would have to supply.

Reading the value belongs in `Page_Load`, just before `BindCtrls`, and it goes into a private `memberId` field because both the query and the row text need it. I use `int.TryParse`, so a missing or malformed `pid` leaves zero, and zero or a negative number means no member filter. That follows the way an unrecognised `Action` is treated now: it adds no condition and the wider list appears. An address with a mistyped number still gives a usable page.

Two inputs show the difference. With `Action=1&pid=7`, the present lines ignore `pid` and the condition amounts to `tixianMsg is not null and p.status='1'`, which lists paid requests of all members. The new lines add `and p.pid=7`, so only member 7's paid requests remain. With `pid=abc` and no `Action`, both versions give just `tixianMsg is not null`, because the parse fails and nothing is appended.

A filter that can only be typed into the address bar would hardly be used, so each row needs a link. `showsj` is the natural place, since it already returns HTML for the row with a link to the member's profile, and adding to its result means the markup can probably stay as it is. The new link goes after the summary and also after the message shown for a member who has filled in no profile, because such a member can still have withdrawal requests. Once the list is narrowed, the row link would point to the list already on screen, so I leave it out there.

The way back cannot sit in the rows. Member 7 may have no request in the chosen status, or the number may belong to nobody, and then the repeater has no rows to carry a link. I put it beside the pager instead, by adding it to `paging.InnerHtml` whenever `memberId` is above zero. That text is set whether or not any rows came back, so an empty narrowed list still has an exit.

Both links should keep the current status, otherwise going from the paid list to one member would quietly bring the pending requests back. To do that the links need the same recognised code that the query uses. I move the two comparisons into one small method, `StatusCode`, which returns the matching code or an empty string, and let `BindCtrls` build its `p.status` condition from it. The resulting condition is the same text as before for each code. The alternative, repeating both comparisons in the link builder, would leave two places to keep in step.

The links carry no `Page` value on purpose. Page 6 of the full list means nothing in a list of three requests, and a missing `Page` is already handled by the conversion to zero. Inside the narrowed list, the counts given to the pager come from the same `MyExecutePage` call that receives `strWhere`, so they should follow the member filter. Whether the pager's own links keep the other address values is decided in `wzPagination`; the status filter needs the same thing, so it probably does, but it has to be checked with `pid` as well.

`Session["url"]` is filled from the full request address, so it will include `pid` when the list is narrowed, and anything returning to that saved address lands on the same member. That is the behaviour I would want, and it needs no work. The status links on the page are probably built from `dh` in the markup; if they carry only `Action`, choosing another status leaves the single-member view, which is acceptable.

A test should pin down the conditions for no values, status only, member only and both, and confirm that `pid=abc`, `pid=0` and `pid=-3` behave like no `pid`. It should also check that a row link from the paid list reads `?pid=7&amp;Action=1` in the HTML, that the row link is absent once narrowed, and that the link back appears for a member with no matching requests and keeps the status.

@@ -1,8 +1,9 @@
 /*
  * Lists promoter withdrawal requests for administrators. Page_Load checks login and permission,
  * reads promote.txt into logTxt, and then BindCtrls pages through promote rows joined to
- * Person_Login for the username, optionally narrowed to one status. While the repeater binds,
- * showsj and intergral run for each row through Eval to add a profile summary and a points total.
+ * Person_Login for the username, optionally narrowed to one status, one member, or both. While
+ * the repeater binds, showsj and intergral run for each row through Eval to add a profile summary
+ * with a link to that member's requests, and a points total.
  * Button2_Click sets a member's password and sends the browser back to the list URL saved in
  * session.
  */
@@ -24,6 +25,8 @@
         private string session;
         private string Pruview;
         private string s_check;
+        // Member whose requests are listed; zero or less lists all members.
+        private int memberId;
         public string promoteNum;
         public string logTxt;
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -59,6 +62,8 @@
 
             s_check = Request["checkbox"];
             logTxt = TextFile.ReadAll(Server.MapPath("~/admin/person/promote.txt"));
+            // A missing or malformed pid leaves 0, which lists all members.
+            int.TryParse(q("pid"), out memberId);
             BindCtrls();
         }
 
@@ -74,23 +79,30 @@
             int page = Convert.ToInt32(Request.QueryString["Page"]);
 
             int pagecout, totalcount;
-            // Starts as null so that, when Action matches neither status, the concatenation below
-            // adds nothing and the filter is just "tixianMsg is not null".
+            // Starts as null so that, when Action matches neither status and no member is chosen,
+            // the concatenation below adds nothing and the filter is just "tixianMsg is not null".
             string strWhere = null;
-            if (q("Action") == ((int)BrivaNor.Code.promote.Enum_status.apply).ToString())
+            string status = StatusCode();
+            if (status != "")
             {
-                strWhere = strWhere + "  and p.status='" + (int)BrivaNor.Code.promote.Enum_status.apply + "' ";
+                strWhere = strWhere + "  and p.status='" + status + "' ";
             }
-            if (q("Action") == ((int)BrivaNor.Code.promote.Enum_status.success).ToString())
+            if (memberId > 0)
             {
-                strWhere = strWhere + "  and p.status='" + (int)BrivaNor.Code.promote.Enum_status.success + "' ";
+                strWhere = strWhere + "  and p.pid=" + memberId + " ";
             }
             // Only promote rows with a withdrawal message are listed, newest id first, 20 per
             // page. For example, Action=1 gives the filter tixianMsg is not null and p.status='1'.
             // The out counts feed the pager below.
             RP1.DataSource = ClassLibrary1.Paginator.MyExecutePage("p.*, pl.username as username", "promote p join Person_Login pl on (p.pid=pl.id)", "tixianMsg is not null " + strWhere, "p.id", "p.id desc", page, pagesize, out totalcount, out pagecout);
             RP1.DataBind();
-            paging.InnerHtml = ClassLibrary1.Paginator.wzPagination(page, pagecout, totalcount);
+            string pager = ClassLibrary1.Paginator.wzPagination(page, pagecout, totalcount);
+            if (memberId > 0)
+            {
+                // Placed by the pager, not in the rows, so that an empty list still has a way back.
+                pager = pager + " " + ListLink(0, "显示全部会员");
+            }
+            paging.InnerHtml = pager;
             Session["url"] = Request.Url.ToString();
         }
         #endregion
@@ -131,7 +143,31 @@
             {
                 sj = "<span style='color:blue'>※该会员未填写任何资料※</span>";
             }
+            if (memberId <= 0)
+            {
+                sj = sj + " " + ListLink(int.Parse(Eval("pid").ToString()), "只看该会员");
+            }
             return sj;
+        }
+        // Returns the status code asked for by Action, or an empty string when it matches neither.
+        private string StatusCode()
+        {
+            string action = q("Action");
+            string apply = ((int)BrivaNor.Code.promote.Enum_status.apply).ToString();
+            string success = ((int)BrivaNor.Code.promote.Enum_status.success).ToString();
+            return (action == apply || action == success) ? action : "";
+        }
+        // Builds a link to this list for one member, or for all members when pid is 0. The current
+        // status is kept, and Page is left out so that the list opens at its start.
+        private string ListLink(int pid, string text)
+        {
+            string query = pid > 0 ? "pid=" + pid : "";
+            string status = StatusCode();
+            if (status != "")
+            {
+                query = query + (query == "" ? "" : "&amp;") + "Action=" + status;
+            }
+            return "<a href='?" + query + "'>" + text + "</a>";
         }
         public int intergral()
         {
